The export button on the withdrawal details view only ever writes out the page currently in the grid. The export count box beside it just mirrors the page size and cannot be edited. A user who needs every withdrawal in a date range has to page through and export each page by hand.

Export should write all records matching the last search, or as many as the user enters in the count box, up to a sensible ceiling. It should use the filters that produced the rows on screen. Bad counts, or a search with no matches, should give a clear message instead of an empty or partial file.

Today btnExport_Click hands listCashMgr straight to ExcelHelpers.ExportExcel. The grid's DataSource is whatever LoadList last bound, which is one page of res.lists of at most ccPageInfo.PageSize rows. The count box beside the button, txtExpTotal, is set to the page size in the Load handler and made ReadOnly. ccPageInfo_PageInfoChanged overwrites it with the page size again before every reload. So the box tells the user a number they cannot change, and that number is always just the size of one page. The export can never go beyond the current page.

For example, take a search that matches 230 withdrawals with a page size of 20, where the user has moved to page 3. Pressing export writes 20 rows, the records on page 3, numbered Index 1 to 20 because LoadList numbers rows within the page. Getting all 230 takes twelve exports and a manual merge.

What I want is for the count box to mean what it looks like it means. After a new search it should hold the total number of matches. The user can lower it, and pressing export then fetches that many records from the start of the result set and writes them out as one sheet.

First I have to decide which filters the export uses. LoadList reads cbStatus, txtOrderNO and both date pickers each time it runs. If the export read the controls again, a user who changed the status combo after searching would get a file that does not match the grid. So LoadList should remember the status, order number and day strings it actually sent, right after MoneyManagerBLL.QueryCashInfo returns. A flag should record that at least one query has completed. If the query throws, the catch block shows the error and the remembered filters stay as they were. Pager reloads keep reading the controls exactly as they do now. I am not changing how paging picks its filters, only recording what was used.

The count box default also moves. In the success branch, when resetPageIndex is true, txtExpTotal gets res.total. When a new search comes back with no list, it gets "0". The Shown handler calls LoadList(true, false), so the first query also fills the box. On pager changes I leave the box alone, so ccPageInfo_PageInfoChanged no longer writes the page size into it. Otherwise every page turn would throw away what the user typed. In the Load handler the box still starts at the page size before any query, but ReadOnly becomes false. The comment there, which says ccPageInfo_PageInfoChanged keeps the box in sync, is no longer true and has to be rewritten, and so does the one in the pager handler.

Fetching the rows is the heart of it. I could ask the server for one huge page by passing count as the page size. But nothing here tells me the backend accepts arbitrary page sizes, and the pager's own size is the only value I know it already handles. So a private static helper walks pages from 1 using the pager's current size. On each page it appends the page's lists to the first page's list, and it stops on any of three conditions: an empty or null page, the collected count reaching the request, or a short page, which is the last one. Afterwards it trims the surplus with RemoveRange.

I reuse the first ResCashInfo and grow its lists with AddRange rather than building a new collection. Doing so means I never have to name the element type. I only rely on lists being a List, which LoadList's ForEach call already shows. The helper takes every value as a parameter and touches no control, because LoadingHelper.Load may run its function away from the UI thread. The click handler therefore reads PageSize and the remembered filters before starting it.

With the example above, the box shows 230 after the search. Pressing export fetches pages 1 to 11 with 20 rows each and page 12 with 10. The short page stops the loop, and the sheet gets 230 rows numbered 1 to 230. If the user types 50 instead, pages 1 to 3 come back with 60 rows. The loop stops because 60 is at least 50, and the last 10 rows are dropped, so the sheet holds the first 50 matches. A page size of zero or less would stall the loop, so in that case the helper uses count as the page size and makes a single request.

For writing the file I keep ExcelHelpers.ExportExcel with the same title, font, size and sheet name. It takes the grid control, and the grid's designer columns with their DataPropertyName bindings decide what ends up in the sheet, so I want to keep going through the grid rather than invent a new export path. The handler remembers the current DataSource, binds the collected list, exports, and in a finally block puts the original page back. Before binding, it renumbers Index from 1 across the whole set, the same way LoadList numbers a page. Putting the page back only reassigns the original reference, so the user's page, its numbering and the pager counts are untouched after the export.

The export sets _IsLoading while it runs, and its first step returns if a load is already in progress. This way a pager event fired during the export cannot bind a new page into the grid mid-export, and a double click cannot start two exports. The finally block clears the flag even if the query or the file write throws, just as LoadList's finally does.

Validation comes before any request. If no query has completed yet, the user is told to search first. txtExpTotal is now free text, so it is parsed with int.TryParse after trimming. Anything that is not a positive integer gives an error naming that requirement. That includes the "0" left by an empty search. Requests above a fixed ceiling of 10000 are refused with a message that states the limit, so a careless entry cannot make the client pull an unbounded number of pages. If the walk returns nothing, the user gets "没有可导出的提现明细" instead of an empty workbook. Errors from the query or the export are reported through MsgBoxHelper.ShowError with an "导出提现明细失败：" prefix, matching LoadList's style.

Callers notice several things. The export button now produces the filtered result set rather than the visible page. The count box is editable and, after each search, defaults to the match total rather than the page size. Page changes no longer reset that box. Search, paging, the tab events and the grid's own contents behave as before. ShowTabHandler and the public constructor keep their names and signatures. The header comment at the top, which calls the button one that "exports the grid", and the _IsLoading summary need updating to match.

A test should pin down a few things. Given a fake query source with 230 rows and page size 20, requesting 230 yields 230 rows indexed 1 to 230 after 12 calls, and requesting 50 yields exactly 50 rows after 3 calls. An empty first page yields null. A search followed by changing cbStatus and then exporting uses the searched status, not the new one. After an export the grid's DataSource is the same page object it was before. And entries like "abc", "0", "-5" and "10001" each stop before any request with their respective messages.

@@ -1,6 +1,8 @@
 /*
  * Shows a paged grid of withdrawal records, filtered by date range, status and order number, with
- * tab buttons that switch to other money views and a button that exports the grid. Load fills the
+ * tab buttons that switch to other money views and a button that exports the matching records.
+ * The export uses the filters of the last completed query and fetches up to the number entered in
+ * the export count box, page by page, so it is not limited to the page on screen. Load fills the
  * status combo and makes every column read-only. Shown sets _IsShown and runs the first query, so
  * no query runs before the form is shown. Both the search button and pager changes go through
  * LoadList. LoadList reads the filters, queries MoneyManagerBLL.QueryCashInfo for the pager's
@@ -32,10 +34,26 @@
         /// </summary>
         private bool _IsShown = false;
         /// <summary>
-        /// Re-entrancy guard: a LoadList call made while another is running returns without doing
-        /// anything.
+        /// Re-entrancy guard: a LoadList call or export made while a load or export is running
+        /// returns without doing anything.
         /// </summary>
         private bool _IsLoading = false;
+        /// <summary>
+        /// Set once a query has returned; export is refused before that.
+        /// </summary>
+        private bool _HasQueried = false;
+        /// <summary>
+        /// Filters sent by the last query that returned, so an export covers the same records as
+        /// the grid even if the filter controls were changed afterwards.
+        /// </summary>
+        private string _LastStatus = null;
+        private string _LastOrderNo = string.Empty;
+        private string _LastStartDate = null;
+        private string _LastEndDate = null;
+        /// <summary>
+        /// Upper bound on the number of records one export may fetch.
+        /// </summary>
+        private const int MAX_EXPORT_COUNT = 10000;
         /// <summary>
         /// Raised by the three tab buttons with the tab to switch to; with no subscriber, their
         /// clicks do nothing.
@@ -78,10 +96,10 @@
         {
             InitcbStatus();
             SetColumnReadOnly();
-            // The export count mirrors the page size and cannot be edited;
-            // ccPageInfo_PageInfoChanged keeps it in sync.
+            // The export count starts at the page size until the first search replaces it with the
+            // number of matching records; the user may edit it to export fewer.
             this.txtExpTotal.Text = ccPageInfo.PageSize.ToString();
-            this.txtExpTotal.ReadOnly = true;
+            this.txtExpTotal.ReadOnly = false;
         }
 
         private void PanelCashInfo_Shown(object sender, EventArgs e)
@@ -150,9 +168,19 @@
                 string endDate = dtpEndDate.Value.ToString("yyyy-MM-dd");
 
                 ResCashInfo res = LoadingHelper.Load(FormMain.Instance,()=>MoneyManagerBLL.QueryCashInfo(status, orderNo, ccPageInfo.PageIndex, ccPageInfo.PageSize, startDate, endDate), showLoading);
+                // Remember what this query asked for, so an export covers the same records.
+                _LastStatus = status;
+                _LastOrderNo = orderNo;
+                _LastStartDate = startDate;
+                _LastEndDate = endDate;
+                _HasQueried = true;
                 if (null != res && null != res.lists)
                 {
                     ccPageInfo.SetCount(res.total, res.pages);
+                    // A new search offers all matching records as the export count; pager changes
+                    // keep whatever the user has entered.
+                    if (resetPageIndex)
+                        txtExpTotal.Text = res.total.ToString();
                     int index = 0;
                     // Rows are numbered within the page starting at 1; for example, a three-item
                     // page gets Index 1, 2 and 3.
@@ -165,6 +193,8 @@
                     // A null response or null list clears both the grid and the pager counts.
                     listCashMgr.DataSource = _EmptyList;
                     ccPageInfo.SetCount(0, 0);
+                    if (resetPageIndex)
+                        txtExpTotal.Text = "0";
                 }
             }
             catch (Exception ex)
@@ -176,6 +206,41 @@
                 // Runs even after an error, so later loads are not blocked.
                 _IsLoading = false;
             }
+        }
+        /// <summary>
+        /// 按页查询导出数据
+        /// </summary>
+        /// <remarks>
+        /// Walks the pages from 1 with the given page size until count records are collected, an
+        /// empty page comes back or a short page marks the end, then trims any surplus. Touches no
+        /// control, so it may run inside LoadingHelper.Load. Returns null when nothing matches.
+        /// </remarks>
+        private static ResCashInfo QueryExportRows(string status, string orderNo, string startDate, string endDate, int pageSize, int count)
+        {
+            if (pageSize <= 0)
+                pageSize = count;
+
+            ResCashInfo result = null;
+            int pageIndex = 1;
+            while (true)
+            {
+                ResCashInfo page = MoneyManagerBLL.QueryCashInfo(status, orderNo, pageIndex, pageSize, startDate, endDate);
+                if (null == page || null == page.lists || page.lists.Count == 0)
+                    break;
+
+                if (null == result)
+                    result = page;
+                else
+                    result.lists.AddRange(page.lists);
+
+                if (result.lists.Count >= count || page.lists.Count < pageSize)
+                    break;
+                pageIndex++;
+            }
+
+            if (null != result && result.lists.Count > count)
+                result.lists.RemoveRange(count, result.lists.Count - count);
+            return result;
         }
         #endregion
         #region 数据处理
@@ -186,8 +251,7 @@
 
         private void ccPageInfo_PageInfoChanged(object sender, EventArgs e)
         {
-            // Refreshes the export count before reloading, keeping the current page index.
-            this.txtExpTotal.Text = ccPageInfo.PageSize.ToString();
+            // Reloads keeping the current page index; the export count is left as entered.
             LoadList(false);
         }
 
@@ -210,9 +274,64 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Passes the grid control itself, whose bound rows are the page last loaded by
-            // LoadList.
-            ExcelHelpers.ExportExcel("提现明细列表", listCashMgr, "微软雅黑", 9, "提现明细");
+            if (_IsLoading)
+                return;
+
+            if (!_HasQueried)
+            {
+                MsgBoxHelper.ShowError("请先查询提现明细后再导出", this);
+                return;
+            }
+
+            int count;
+            if (!int.TryParse(txtExpTotal.Text.Trim(), out count) || count <= 0)
+            {
+                MsgBoxHelper.ShowError("导出条数必须为大于0的整数", this);
+                return;
+            }
+            if (count > MAX_EXPORT_COUNT)
+            {
+                MsgBoxHelper.ShowError("单次最多导出" + MAX_EXPORT_COUNT + "条提现明细", this);
+                return;
+            }
+
+            // Captured here on the UI thread; the query itself may run elsewhere.
+            string status = _LastStatus;
+            string orderNo = _LastOrderNo;
+            string startDate = _LastStartDate;
+            string endDate = _LastEndDate;
+            int pageSize = ccPageInfo.PageSize;
+            object currentPage = listCashMgr.DataSource;
+
+            try
+            {
+                _IsLoading = true;
+                ResCashInfo res = LoadingHelper.Load(FormMain.Instance, () => QueryExportRows(status, orderNo, startDate, endDate, pageSize, count), true);
+                if (null == res || null == res.lists || res.lists.Count == 0)
+                {
+                    MsgBoxHelper.ShowError("没有可导出的提现明细", this);
+                    return;
+                }
+
+                // Exported rows are numbered across the whole set starting at 1.
+                int index = 0;
+                res.lists.ForEach(x => x.Index = ++index);
+
+                // The grid's columns drive the export, so the collected rows are bound for the
+                // export and the page the user was looking at is put back afterwards.
+                listCashMgr.DataSource = res.lists;
+                ExcelHelpers.ExportExcel("提现明细列表", listCashMgr, "微软雅黑", 9, "提现明细");
+            }
+            catch (Exception ex)
+            {
+                MsgBoxHelper.ShowError("导出提现明细失败：" + ex.Message, this);
+            }
+            finally
+            {
+                if (listCashMgr.DataSource != currentPage)
+                    listCashMgr.DataSource = currentPage;
+                _IsLoading = false;
+            }
         }
 
         #endregion
